Deserializing a message array fails badly when one element is malformed. An element without `TypeId`, or with `TypeId` given as a string or an array, ends in a NullReferenceException or an indexer exception. A registered id whose type has no interface mapping ends in a KeyNotFoundException. A body the converters reject surfaces as a raw Json.NET exception. None of these errors say which element was at fault.

Every unreadable element should instead produce an InvalidDataException that states what is wrong and the element's position in the array. Callers can then catch a single exception type for bad payloads and locate the problem. Well-formed payloads must keep deserializing exactly as they do now.

Today `ConvertToObject` gets the type id with `jBodyObject["TypeId"]["Value"].ToString()`. It looks the id up with `TryGetValue` in `MessageTypeIdToTypeTable` and then uses the indexer of `MessageTypeToInterfaceTypeTable`. Only the unknown-id branch raises a deliberate error: an InvalidDataException with the text "{messageTypeId} is an unknown message type". Every other failure raises whatever exception the code happens to hit. `Deserialize` walks `jBody.Children<JObject>()` and passes each object straight to `ConvertToObject`, so no exception carries the element's position.

The indexer chain is where malformed payloads go wrong. If `TypeId` is missing, `jBodyObject["TypeId"]` is null and the second indexer throws NullReferenceException. If `TypeId` is a string, the second indexer runs on a JValue, which Json.NET rejects with an InvalidOperationException about child values. If `TypeId` is an array, it is the JArray indexer that complains about a string key. If `Value` is itself an object, `ToString()` returns indented JSON text, and the error reads as an unknown message type whose "name" is a block of JSON. The existing comment also admits that a gap between the two tables gives a KeyNotFoundException instead of the InvalidDataException below it.

Take a payload of `[{"TypeId":{"Value":"A"}}, {"Body":1}]` where "A" is registered. Today the first element converts and the second throws NullReferenceException with no hint of which element or field failed. After the change the same payload throws InvalidDataException with the message "Message element at index 1 is invalid: Message element has no TypeId object". The inner exception carries the element-level error. A second payload, `[{"TypeId":"A"}]`, currently throws the JValue InvalidOperationException. After the change it throws "Message element at index 0 is invalid: Message element has no TypeId object".

I split the work into two levels. The element level stays in `ConvertToObject`, because that is the override the base class defines for turning one JObject into a message. It should report what is wrong with that one object. The position level belongs in `Deserialize`, which is the only place that knows the array index. I considered adding an index parameter to `ConvertToObject`, but it overrides a base signature that other serializers probably share. Changing that signature would ripple beyond this class. Instead, a small new virtual method wraps one call to `ConvertToObject`, catches InvalidDataException and rethrows a new InvalidDataException. The new exception prefixes the index and keeps the original as the inner exception. Subclasses can still override either level.

Reading the id moves into its own virtual method, `ReadMessageTypeId`. It checks each step instead of chaining indexers. `TypeId` must be a JObject, and pattern matching with `is JObject` handles missing, null, scalar and array values in one test. `Value` must exist and must not be a JSON null. It must not be a JContainer, because an object or array would only ever give JSON text as the key. Finally the resulting text must not be blank.

I deliberately keep scalar values going through `ToString()`. A numeric id like 5 turns into "5" today and may match a key in the id table, and rejecting it would break a payload that works now. The property names `TypeId` and `Value` become private constants. Their comment notes that they are part of the wire format, since the reader relies on them and the writer's message types produce them. The names themselves do not change.

The table gap becomes a `TryGetValue` on `MessageTypeToInterfaceTypeTable`. A miss throws an InvalidDataException that names both the id and the registered type's full name. Strictly speaking this is a registration problem, not a payload problem. Still, the caller of `Deserialize` cannot tell the difference, and one exception type for "this element could not be read" is what the task asks for. The old comment about KeyNotFoundException becomes false and is replaced.

Conversion failures get the same treatment. `JsonObjectToObject` asks the configured converters to build an interface. A converter that cannot do that, or a body with a wrongly typed field, probably ends in a JsonSerializationException or JsonReaderException, and both derive from Json.NET's JsonException. I catch JsonException around that call only, and rethrow it as InvalidDataException with the id and target interface in the message and the original as inner. Catching anything wider would hide programming errors in converters, such as a NullReferenceException inside one of them, and those should stay loud. I also reject a null result. At present a converter that returns null slips a null into the returned list, and callers iterating `IMessage` values would trip over it later and far from the cause.

Non-object elements need care. `Children<JObject>()` skips them silently, and the existing comment documents that. I keep the skip, because a list serialized with a null in it comes back today without that element, and turning that into an error is a separate decision. However, the loop now runs by index over `jBody`, so the reported position is the real array position, with skipped elements counted. The index the caller sees therefore matches what they see when they open the payload. Order and the empty-array result stay as they were, and the comment above the loop now says so, including how positions are counted.

The messages callers see change in two ways. The unknown-id case is still an InvalidDataException, but its top-level message now starts with the element position, and the old text "… is an unknown message type" moves into the inner exception and the suffix. Failures that used to arrive as NullReferenceException, InvalidOperationException from the indexers, KeyNotFoundException or JsonException now all arrive as InvalidDataException. The null-argument and empty-input checks, the decoding step and `ParseJsonJArray` are untouched. A body that is not an array is still reported as InvalidOperationException by that method.

The decorator that picks this serializer when a payload looks like JSON sees only `IMessageJsonSerializer.Deserialize`, and that signature is unchanged. Whether anything above it catches specific exception types still has to be checked. A handler catching InvalidDataException would now see more cases, which is the intent. A handler that relied on a NullReferenceException from malformed input would be unusual, and I do not expect one.

Serialization is outside this change. Writing is symmetric in format but involves no type-id lookup, so none of these failure modes apply there. I leave `Serialize`, `CreateSerializerSettings` and `SerializeObjectToJson` as they are. The header comment and the class summary get one sentence each about how unreadable elements are reported, so the documentation matches the behaviour.

Tests should pin down each error path with its position. Cover a missing `TypeId`, a string `TypeId`, an array `TypeId`, `TypeId` without `Value`, a null `Value`, an object `Value`, a blank `Value`, an unknown id, a registered id without an interface entry, a converter that throws, and a converter returning null. Each should give InvalidDataException whose message starts with "Message element at index N is invalid". One case should put a bare null before a bad object, to show the index counts skipped elements. Happy-path tests should confirm that a numeric `Value` still resolves through the id table, that non-object elements are still skipped, and that order is preserved.

@@ -5,6 +5,9 @@
  * reads TypeId.Value, maps that to a message type through one keyed table and the type to an
  * interface through a second, and then builds the interface with the injected converters. Type
  * names are never written, so reading depends entirely on the TypeId field and the two tables.
+ * An object element that cannot be read this way (no usable TypeId.Value, an unknown id, an id
+ * whose type has no interface, or a body the converters reject) is reported as an
+ * InvalidDataException that names the element's position in the array.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +24,8 @@
 {
     /// <summary>
     ///     Provides serialization and deserialization of message lists as an encoded JSON array using Newtonsoft.Json.
+    ///     Malformed message elements are reported as <see cref="InvalidDataException"/> carrying the element's
+    ///     array index.
     /// </summary>
     internal class PureJsonSerializer : BaseJsonSerializer<IMessage>,
                                         IMessageJsonSerializer
@@ -36,6 +41,17 @@
 
         #endregion
 
+        #region Payload Property Names
+
+        /// <summary>
+        /// Every message element carries its type id as TypeId.Value; these names are part of the
+        /// wire format and must not change.
+        /// </summary>
+        private const string TypeIdPropertyName = "TypeId";
+        private const string TypeIdValuePropertyName = "Value";
+
+        #endregion
+
         #region Public Constructor(s)
 
         public PureJsonSerializer(IList<JsonConverter> converters,
@@ -82,19 +98,44 @@
         protected override IMessage ConvertToObject(JsonSerializer serializer, JObject jBodyObject)
         {
             // Each element must carry TypeId.Value, because it is the only type information in the
-            // payload.
-            var messageTypeId = jBodyObject["TypeId"]["Value"].ToString();
-            if (MessageTypeIdToTypeTable.TryGetValue(messageTypeId, out var messageType))
-            {
-                // Every type in the id table needs an entry in the interface table, or this
-                // indexer throws KeyNotFoundException instead of the InvalidDataException below.
-                var interfaceType = MessageTypeToInterfaceTypeTable[messageType];
+            // payload; a missing or malformed id is reported as InvalidDataException.
+            var messageTypeId = ReadMessageTypeId(jBodyObject);
+            if (!MessageTypeIdToTypeTable.TryGetValue(messageTypeId, out var messageType))
+                throw new InvalidDataException($"{messageTypeId} is an unknown message type");
+
+            // A type in the id table without an entry in the interface table is a registration gap,
+            // but the caller only sees the payload, so it is reported like an unknown id.
+            if (!MessageTypeToInterfaceTypeTable.TryGetValue(messageType, out var interfaceType))
+                throw new InvalidDataException($"{messageTypeId} maps to {messageType.FullName}, which has no registered message interface");
+
+            IMessage message;
+            try
+            {
                 // The interface is requested, not a concrete class, so the configured converters
                 // must be able to build it.
-                return JsonObjectToObject(serializer, jBodyObject, interfaceType);
-            }
-
-            throw new InvalidDataException($"{messageTypeId} is an unknown message type");
+                message = JsonObjectToObject(serializer, jBodyObject, interfaceType);
+            }
+            catch (JsonException ex)
+            {
+                throw new InvalidDataException($"{messageTypeId} could not be converted to {interfaceType.FullName}", ex);
+            }
+
+            if (message == null)
+                throw new InvalidDataException($"{messageTypeId} was converted to null instead of {interfaceType.FullName}");
+
+            return message;
+        }
+
+        protected virtual IMessage ConvertElement(JsonSerializer serializer, JObject jBodyObject, int index)
+        {
+            try
+            {
+                return ConvertToObject(serializer, jBodyObject);
+            }
+            catch (InvalidDataException ex)
+            {
+                throw new InvalidDataException($"Message element at index {index} is invalid: {ex.Message}", ex);
+            }
         }
 
         protected override IReadOnlyList<IMessage> Deserialize(IReadOnlyList<byte> messageBytes)
@@ -112,12 +153,15 @@
             var jsonBody = EncodingGetString(messageBytesArray);
             var jBody = ParseJsonJArray(jsonBody);
 
-            // Children<JObject> skips array elements that are not objects, and an empty array
-            // yields an empty list; the result keeps the array order.
-            foreach (var jBodyObject in jBody.Children<JObject>())
-            {
-                var message = ConvertToObject(serializer, jBodyObject);
-                messages.Add(message);
+            // Array elements that are not objects, such as null, are skipped, and an empty array
+            // yields an empty list; the result keeps the array order. The index reported for a bad
+            // element counts every array element, skipped ones included.
+            for (var index = 0; index < jBody.Count; index++)
+            {
+                if (!(jBody[index] is JObject jBodyObject))
+                    continue;
+
+                messages.Add(ConvertElement(serializer, jBodyObject, index));
             }
 
             return messages;
@@ -168,6 +212,29 @@
             }
         }
 
+        protected virtual string ReadMessageTypeId(JObject jBodyObject)
+        {
+            // TypeId has to be an object; indexing a missing value, a string, a number or an array
+            // with "Value" would otherwise throw an exception that says nothing about the payload.
+            if (!(jBodyObject[TypeIdPropertyName] is JObject jTypeId))
+                throw new InvalidDataException($"Message element has no {TypeIdPropertyName} object");
+
+            var jTypeIdValue = jTypeId[TypeIdValuePropertyName];
+            if (jTypeIdValue == null || jTypeIdValue.Type == JTokenType.Null)
+                throw new InvalidDataException($"Message element has no {TypeIdPropertyName}.{TypeIdValuePropertyName}");
+
+            // Scalar ids such as numbers keep working through ToString; objects and arrays would
+            // only produce JSON text rather than an id.
+            if (jTypeIdValue is JContainer)
+                throw new InvalidDataException($"{TypeIdPropertyName}.{TypeIdValuePropertyName} must be a scalar value, not {jTypeIdValue.Type}");
+
+            var messageTypeId = jTypeIdValue.ToString();
+            if (string.IsNullOrWhiteSpace(messageTypeId))
+                throw new InvalidDataException($"{TypeIdPropertyName}.{TypeIdValuePropertyName} is blank");
+
+            return messageTypeId;
+        }
+
         protected virtual string SerializeObjectToJson(IReadOnlyList<IMessage> messages)
         {
             try
